The Omen AI global toggle and its info tooltip flag are read and written by separate copies of the same registry code, and the copies have drifted. The tooltip getter falls back to the global toggle's default when it reads a stored flag, although it creates a missing flag as false. If the toggle's default ever becomes true, that fallback would claim the tooltip was already shown. Both settings should follow one set of read, create and write rules, each with its own default. Public methods, stored values, log texts and the first-run rule must stay as they are.

Two settings live under the same subkey here, and both getters do the same thing: open the key, look for the value name ignoring case, return the stored value if there is one, otherwise log, create and return. The two writers also match each other apart from the name and the value. The rule for handling a stored boolean is therefore spelled out four times, and nothing keeps the copies in step.

They are already out of step in one place. GetOrCreateOmenAIToggleInfoTooltipShownRegistryKeyValue creates a missing flag as false, but when the flag exists it calls GetBooleanValue with OmenAIGlobalToggleDefaultValue as the second argument. That constant describes whether the AI toggle starts on, which has nothing to do with whether a tooltip was shown. The comment above it even says the fallback is false, which holds only because the toggle's default is false at the moment.

The second argument of GetBooleanValue is probably what comes back when the stored data cannot be read as a boolean; that still has to be confirmed in the extension. Take a tooltip value that exists but is unreadable, and suppose the toggle's default has been switched to true. The present lines pass true as the fallback, so the getter would report the tooltip as shown. With the new lines the fallback is a literal false and the getter would report it as not shown. Callers only offer the tooltip when this getter returns false, so the wrong fallback would hide it from someone who never saw it.

With today's default of false, nothing changes. For the toggle with neither its own value nor FirstRunRegistryKey present, the present code reads the first run as true, computes true && false, logs the creation with False, stores false and returns false. The new code reads the same first-run value, because the toggle asks for the first-run rule, computes the same false, logs the same sentence, and stores and returns false. For a missing tooltip flag, both versions store and return false without looking at the first-run value.

The smallest repair would be to swap the one argument in the tooltip getter for false. That fixes the fallback but leaves the arrangement that let it slip in, and the next setting added here would start as another copy. I prefer one private method, GetOrCreateSettingsValue, that takes a single defaultValue and uses it both for the read fallback and for the creation. A setting then cannot have one default when it is read and a different one when it is created by accident.

The real difference between the two settings is the first-run rule. The toggle takes its default only on a first run and is created as false afterwards, while the tooltip flag has no such condition. I make that an explicit firstRunOnly argument. The shared method evaluates !firstRunOnly first, so the first-run value is read only for the toggle, and only once the toggle's own value is known to be missing. That is the order of reads the toggle has now. Computing the first run in the public getter instead would mean opening the subkey a second time, so I keep the decision inside the block that already holds it open.

The log texts need some care. The toggle's sentence interpolates a bool, which prints False with a capital, while the tooltip's sentence is a fixed string ending in a lower-case false. A message assembled from the value name would change one of them, and the registry name behind the constant need not be spelled like the word in the text either. So each getter passes a small function from the created value to its sentence, and the shared method calls it only when it creates something. Func comes from System, which the StringComparer use already relies on. If LogInfo records the calling member, that name would become the shared method's; this is worth checking, though the sentence still says which setting is meant.

For writing, I turn the private tooltip writer into SetSettingsValue, which takes a name and a value, and let both the public setter and the announcement handler go through it. The handler still passes OmenAIToggleInfoTooltipShown and true, so the flag is only ever raised there. The public setter still overwrites unconditionally and publishes nothing, and its comment about callers publishing their own event stays with it because it remains true.

I leave the type of the opened key inferred with var inside each method, and I do not pass the key between methods. Each method opens the subkey once and disposes it at the end of its using block, exactly as now. Nothing about the public surface moves: the two getters and the setter keep their names, parameters and return types, so view models and the state manager that call them need no attention.

The comments have to follow the code. The long remark about a false default describes the toggle alone, and in a shared method it should speak of any default and of the values limited to a first run. The tooltip getter's remark about repeating the pattern gives way to one saying that its default is independent of the toggle's.

Tests should pin down the creation rules with a fake registry service: a missing toggle is stored as false under today's default whether the first-run value is absent, true or false, and a missing tooltip flag is stored as false. A stored value whose name differs only in case should be returned and not rewritten. Hiding the announcement keyed OmenAIToggle should store true for the tooltip, and any other key should store nothing. The fallback itself is best tested with an unreadable tooltip value, expecting false.

@@ -38,54 +38,58 @@
 
         public bool GetOrCreateOmenAIGlobalToggleRegistryKeyValue()
         {
+            // The toggle takes its default only on a first run; later runs create it as false.
+            return GetOrCreateSettingsValue(
+                OmenAIGlobalToggle,
+                defaultValue: OmenAIGlobalToggleDefaultValue,
+                firstRunOnly: true,
+                describeCreation: value => $"No OmenAIGlobalToggle key present. Creating key with value: {value}.");
+        }
+
+        // Shared by both settings: defaultValue is the fallback when reading an existing value and
+        // the value to create when it is missing. With firstRunOnly, runs after the first create
+        // false instead.
+        private bool GetOrCreateSettingsValue(string valueName, bool defaultValue, bool firstRunOnly,
+            Func<bool, string> describeCreation)
+        {
             // Value names are matched ignoring case before reading, so an existing value is never
             // overwritten with the default.
             using (var settingsSubkey = RegistryService.GetOrCreateRegistryKey(OmenRegistryPaths.SettingsSubKey, Microsoft.Win32.RegistryHive.CurrentUser))
             {
                 //value exists, return value
-                if (settingsSubkey.GetValueNames().Contains(OmenAIGlobalToggle, StringComparer.OrdinalIgnoreCase))
-                    return settingsSubkey.GetBooleanValue(OmenAIGlobalToggle, OmenAIGlobalToggleDefaultValue);
+                if (settingsSubkey.GetValueNames().Contains(valueName, StringComparer.OrdinalIgnoreCase))
+                    return settingsSubkey.GetBooleanValue(valueName, defaultValue);
 
-                //check if this is first run
-                var isFirstRun = settingsSubkey.GetBooleanValue(FirstRunRegistryKey, true);
-                // With OmenAIGlobalToggleDefaultValue false the result is always false, because
-                // FirstRun true (or absent, read as true) gives true && false = false. Only if the
-                // default became true would a first run create true and later runs create false.
-                var value = isFirstRun && OmenAIGlobalToggleDefaultValue;
-                // value does not exist yet, create using default value
-                this.LogInfo($"No OmenAIGlobalToggle key present. Creating key with value: {value}.");
+                //check if this is first run, but only for values that depend on it
+                var useDefault = !firstRunOnly || settingsSubkey.GetBooleanValue(FirstRunRegistryKey, true);
+                // A default of false gives false on every run. Only with a default of true does a
+                // first run (FirstRun true, or absent and read as true) differ from later ones.
+                var value = useDefault && defaultValue;
+                // value does not exist yet, create it
+                this.LogInfo(describeCreation(value));
                 // The value is written before returning, so later calls take the existing-value
                 // branch.
-                settingsSubkey.SetBooleanValue(OmenAIGlobalToggle, value);
+                settingsSubkey.SetBooleanValue(valueName, value);
                 return value;
             }
         }
 
         public bool GetOrCreateOmenAIToggleInfoTooltipShownRegistryKeyValue()
         {
-            // Same get-or-create pattern for the tooltip flag: an existing value is read with
-            // false as the fallback, and a missing one is created as false.
-            using (var settingsSubkey = RegistryService.GetOrCreateRegistryKey(OmenRegistryPaths.SettingsSubKey, Microsoft.Win32.RegistryHive.CurrentUser))
-            {
-                //value exists, return value
-                if (settingsSubkey.GetValueNames().Contains(OmenAIToggleInfoTooltipShown, StringComparer.OrdinalIgnoreCase))
-                    return settingsSubkey.GetBooleanValue(OmenAIToggleInfoTooltipShown, OmenAIGlobalToggleDefaultValue);
-
-                // value does not exist yet, create using default value
-                this.LogInfo("No OmenAIToggleInfoTooltipShown key present. Creating key with value: false.");
-                settingsSubkey.SetBooleanValue(OmenAIToggleInfoTooltipShown, false);
-                return false;
-            }
+            // The tooltip counts as not shown by default on any run, whatever default the toggle
+            // itself has.
+            return GetOrCreateSettingsValue(
+                OmenAIToggleInfoTooltipShown,
+                defaultValue: false,
+                firstRunOnly: false,
+                describeCreation: _ => "No OmenAIToggleInfoTooltipShown key present. Creating key with value: false.");
         }
 
         public void SetOmenAIGlobalToggleRegistryKeyValue(bool value)
         {
-            using (var settingsSubkey = RegistryService.GetOrCreateRegistryKey(OmenRegistryPaths.SettingsSubKey, Microsoft.Win32.RegistryHive.CurrentUser))
-            {
-                // Overwrites the value whether or not it exists and publishes no event; callers
-                // such as OmenAIStateManager publish their own.
-                settingsSubkey.SetBooleanValue(OmenAIGlobalToggle, value);
-            }
+            // Overwrites the value whether or not it exists and publishes no event; callers
+            // such as OmenAIStateManager publish their own.
+            SetSettingsValue(OmenAIGlobalToggle, value);
         }
 
         private void OnHideAnnouncementDialog(string key)
@@ -94,14 +98,15 @@
             {
                 // Only ever sets true, and nothing here sets the tooltip flag back to false once
                 // it is shown.
-                SetOmenAIToggleInfoTooltipShownRegistryKeyValue();
+                SetSettingsValue(OmenAIToggleInfoTooltipShown, true);
             }
         }
-        private void SetOmenAIToggleInfoTooltipShownRegistryKeyValue()
+
+        private void SetSettingsValue(string valueName, bool value)
         {
             using (var settingsSubkey = RegistryService.GetOrCreateRegistryKey(OmenRegistryPaths.SettingsSubKey, Microsoft.Win32.RegistryHive.CurrentUser))
             {
-                settingsSubkey.SetBooleanValue(OmenAIToggleInfoTooltipShown, true);
+                settingsSubkey.SetBooleanValue(valueName, value);
             }
         }
     }
